Loading the board IO list gets slower than it needs to as boards and children grow. Turning each board into its device data creates a converted copy of every child before its IO type is known, then discards copies whose type has no list. It also tests each child against up to eight IO types in turn. The PLC index pass converts every child of every EDS board although it only needs the index string of DO children. Both passes should skip this wasted work and give exactly the same lists, slots, counter values and logging as today.

Two passes walk the board list from the IO variable file. The static constructor calls ReadHD, which deserializes the file and turns each HDMonitor into a BaseData through XmlData2BaseData. ReadMonitorFilePLCVarIndex deserializes the same file again and writes the PLC variable index of DO children into consecutive slots of the global PLCVarIndex array. Both passes go through every child of every board, so their cost grows with the number of boards times the number of children. A large machine configuration has many of both, and the index pass can probably run more than once, since its counter is static and is meant to carry on across calls.

In XmlData2BaseData the first statement in the child loop is monitorPlcVar.ToData(). That call allocates a new Data and copies seven fields into it. Only after that does an if/else chain compare IOType against DIn_HD, DOut_HD, AIn_HD, AOut_HD, PWMDuty_HD, PWMFreq_HD, AxisMain and AxisAux. A child whose type matches none of these is dropped, but its Data has already been built and is simply thrown away. A child of type AxisAux pays for all eight comparisons before it lands in the AXIS list. The loop also reads hDMonitor.listHDChildren twice on every step, once for Count and once for the indexer.

ReadMonitorFilePLCVarIndex has the same pattern in a sharper form. For every board it indexes hDMonitors[hdCount] up to three times just to compare HDType against EDS2000, EDS2010 and EDS2011, and twice more inside the child loop. For each child of a matching board it calls ToData before testing whether IOType is DOut_HD. The only value it then uses from the new Data is PLCVarIndex, and ToData copies that field straight from the MonitorPlcVar without touching it. So every DI, AI, AO, PWM or axis child on an EDS board costs a Data allocation that nothing reads, and even the DO children get a Data built only to read back a string the child already holds.

For XmlData2BaseData I want the IO type to choose the list first, and the conversion to happen only when a list has been chosen. A switch on monitorPlcVar.IOType does this. Each case calls ToData and adds the result to its own list. AxisMain and AxisAux fall into one shared case that adds to AXIS, and the default case does nothing. This assumes LinkIOTypeEmParaDLL is an enum, which it almost certainly is: it is stored as a plain XML field and converted with ToString. I keep the Add calls inside each case instead of picking a target list into a local, because I do not want to rely on the declared type of the BaseData lists. All I rely on is that each one has Add taking a Data, which the present code already shows. I read listHDChildren into a local once before the loop.

A dictionary from IO type to list accessor is the other shape the code suggests. It would still allocate delegates or lookups per board and reads worse than a switch for eight fixed values, so I leave it aside. Converting every child first and filtering later is exactly the waste I am removing.

For the PLC index pass I take the current board into a local once per iteration. The three HDType comparisons move into a small private static helper that switches on HardBoardType and returns true for the three EDS types. HardBoardType is likewise almost certainly an enum, since it is also a serialized field of this class. A board that fails the check is skipped with continue. In the child loop, a child whose IOType is not DOut_HD is skipped before anything is built, and for DO children the index string is read from monitorPlcVar.PLCVarIndex directly. The write keeps its exact form: the same IsNullOrEmpty test, a zero for an empty index, and Convert.ToDouble otherwise, into UserParamtersOp.GlobalUserParamterOp.PLCVarIndex[nPLCVarIndex++].

I also considered fetching the PLCVarIndex array reference once before the loops. I decided against it. It would raise an exception on a path that currently raises none, for example when GlobalUserParamterOp is not ready and no board has a DO child. It would also depend on a member type I do not want to pin down. Using a local counter and writing it back later is out for a similar reason. The comment promises that on an exception, including running past slot 99, the slots already written keep their values and the static counter stays where it was reached. With nPLCVarIndex++ in the index expression, the counter is incremented before the store or the Convert.ToDouble call throws. Keeping the expression unchanged keeps that exactly.

Here is an example under the present lines. An EDS2010 board has three children: DIn_HD, DOut_HD with index "7", and AIn_HD with no index. The index pass builds three Data objects. It writes 7.0 into slot 0 and leaves nPLCVarIndex at 1. Under the new lines it builds none, writes 7.0 into slot 0, and leaves the counter at 1. An EIM1016 board with a DOut_HD child indexed "99" writes nothing either way, because the board check fails before the children are looked at. The new code just reaches that decision with a single switch on a local instead of three indexer reads.

For the conversion pass, take a board whose children are AxisAux and a child with some IO type not in the chain. Today that board allocates two Data objects, runs eight comparisons for the axis child, runs all eight again for the other child, adds the first Data to AXIS and drops the second. Under the new lines one Data is allocated and added to AXIS, and the other child goes to the default case without being converted. The order within each list is still file order, because children are still visited by ascending index and each Add happens as its child is reached.

In ReadHD the result list can be created with hDMonitors.Count as its capacity, since exactly one BaseData is added per board. That saves the repeated growth of the backing array on large files. If the deserializer ever returns null, the code now fails on Count in the constructor call rather than in the loop condition. Either way it is a NullReferenceException inside the same try, and it is logged the same way and yields an empty list.

Edge cases stay as they are. A missing file still returns early in both methods. An unparsable index string still throws FormatException from Convert.ToDouble after the counter has moved on, and the catch still logs with the same message text. Empty listHDChildren lists still produce boards with empty lists. The bEds300ModuleName and hardBoardType fields are copied exactly as before. The ToData method itself is untouched, so any other code that converts children through it gets the same strChinese, strEnglish and other values.

Two comments need care. The comment in XmlData2BaseData saying an unmatched type is dropped stays true, and I extend it to say such a child is not converted at all. The long comment at the top of ReadMonitorFilePLCVarIndex still describes the behaviour correctly, and I add one line saying that other children are skipped before any Data is built. The rest of that comment, about slot 99 and the non-reset counter, stays accurate because those lines keep their present form.

A test should pin down that the fast paths give the same output. A file with an EDS2010 board mixing DO and non-DO children, plus an EIM1016 board with a DO child indexed "99", should fill only the EDS2010 DO slots in file order. With nPLCVarIndex reset to 0 first, the counter should end at the number of those DO children. After reloading the type, allHardBaseData should put DI, DO, AI, AO, PWM duty, PWM frequency and both axis types into their lists in file order, and should leave out children of types outside the switch. A missing file should still give an empty allHardBaseData.

@@ -46,7 +46,7 @@
                     return new List<BaseData>();
                 }
                 List<HDMonitor> hDMonitors = EMXMLConfig.ReadXMLFile<List<HDMonitor>>(filePath);
-                List<BaseData> hardBaseDatas = new List<BaseData>();
+                List<BaseData> hardBaseDatas = new List<BaseData>(hDMonitors.Count);
                 for (int i = 0; i < hDMonitors.Count; i++)
                 {
                     hardBaseDatas.Add(XmlData2BaseData(hDMonitors[i]));
@@ -70,39 +70,39 @@
             BaseData baseData = new BaseData();
             baseData.hardBoardType = hDMonitor.HDType;
             baseData.bEds300ModuleName = hDMonitor.bEds300ModuleName;
-            // Children are sorted into lists by IOType. A type not matched below is dropped.
-            for (int j = 0; j < hDMonitor.listHDChildren.Count; j++)
-            {
-                MonitorPlcVar monitorPlcVar = hDMonitor.listHDChildren[j];
-                Data data = monitorPlcVar.ToData();
-                if (monitorPlcVar.IOType == LinkIOTypeEmParaDLL.DIn_HD)
-                {
-                    baseData.DI.Add(data);
-                }
-                else if (monitorPlcVar.IOType == LinkIOTypeEmParaDLL.DOut_HD)
-                {
-                    baseData.DO.Add(data);
-                }
-                else if (monitorPlcVar.IOType == LinkIOTypeEmParaDLL.AIn_HD)
-                {
-                    baseData.AI.Add(data);
-                }
-                else if (monitorPlcVar.IOType == LinkIOTypeEmParaDLL.AOut_HD)
-                {
-                    baseData.AO.Add(data);
-                }
-                else if (monitorPlcVar.IOType == LinkIOTypeEmParaDLL.PWMDuty_HD)
-                {
-                    baseData.PwmDuty.Add(data);
-                }
-                else if (monitorPlcVar.IOType == LinkIOTypeEmParaDLL.PWMFreq_HD)
-                {
-                    baseData.PwmFreq.Add(data);
-                }
-                else if (monitorPlcVar.IOType == LinkIOTypeEmParaDLL.AxisMain || monitorPlcVar.IOType == LinkIOTypeEmParaDLL.AxisAux)
-                {
-                    // Main and auxiliary axes share the one AXIS list.
-                    baseData.AXIS.Add(data);
+            // Children are sorted into lists by IOType. A type not matched below is dropped
+            // without being converted to Data.
+            List<MonitorPlcVar> children = hDMonitor.listHDChildren;
+            for (int j = 0; j < children.Count; j++)
+            {
+                MonitorPlcVar monitorPlcVar = children[j];
+                switch (monitorPlcVar.IOType)
+                {
+                    case LinkIOTypeEmParaDLL.DIn_HD:
+                        baseData.DI.Add(monitorPlcVar.ToData());
+                        break;
+                    case LinkIOTypeEmParaDLL.DOut_HD:
+                        baseData.DO.Add(monitorPlcVar.ToData());
+                        break;
+                    case LinkIOTypeEmParaDLL.AIn_HD:
+                        baseData.AI.Add(monitorPlcVar.ToData());
+                        break;
+                    case LinkIOTypeEmParaDLL.AOut_HD:
+                        baseData.AO.Add(monitorPlcVar.ToData());
+                        break;
+                    case LinkIOTypeEmParaDLL.PWMDuty_HD:
+                        baseData.PwmDuty.Add(monitorPlcVar.ToData());
+                        break;
+                    case LinkIOTypeEmParaDLL.PWMFreq_HD:
+                        baseData.PwmFreq.Add(monitorPlcVar.ToData());
+                        break;
+                    case LinkIOTypeEmParaDLL.AxisMain:
+                    case LinkIOTypeEmParaDLL.AxisAux:
+                        // Main and auxiliary axes share the one AXIS list.
+                        baseData.AXIS.Add(monitorPlcVar.ToData());
+                        break;
+                    default:
+                        break;
                 }
             }
             return baseData;
@@ -117,7 +117,7 @@
             // consecutive slots of the 100-slot PLCVarIndex array. nPLCVarIndex is static and not
             // reset here, so a second call continues after the last slot used. An exception, such
             // as running past slot 99, is logged and stops the rest, but slots already written
-            // keep their values.
+            // keep their values. Other children are skipped before any Data is built for them.
             string filePath = Application.StartupPath + "\\MachineConfigParamters\\IOVar.xml";
             try
             {
@@ -129,29 +129,49 @@
  
                 for (int hdCount = 0; hdCount < hDMonitors.Count; hdCount++)
                 {
-                    if (hDMonitors[hdCount].HDType == HardBoardType.EDS2000 || hDMonitors[hdCount].HDType == HardBoardType.EDS2010 || hDMonitors[hdCount].HDType == HardBoardType.EDS2011)
+                    HDMonitor hDMonitor = hDMonitors[hdCount];
+                    if (!HoldsPlcVarIndex(hDMonitor.HDType))
                     {
-                        for (int i = 0; i < hDMonitors[hdCount].listHDChildren.Count; i++)
+                        continue;
+                    }
+                    List<MonitorPlcVar> children = hDMonitor.listHDChildren;
+                    for (int i = 0; i < children.Count; i++)
+                    {
+                        MonitorPlcVar monitorPlcVar = children[i];
+                        if (monitorPlcVar.IOType != LinkIOTypeEmParaDLL.DOut_HD)
                         {
-                            MonitorPlcVar monitorPlcVar = hDMonitors[hdCount].listHDChildren[i];
-
-                            Data data = monitorPlcVar.ToData();
-                            if (monitorPlcVar.IOType == LinkIOTypeEmParaDLL.DOut_HD)
-                            {
-                                if (string.IsNullOrEmpty(data.PLCVarIndex))
-                                {
-                                    UserParamtersOp.GlobalUserParamterOp.PLCVarIndex[nPLCVarIndex++] = 0;
-                                }
-                                else
-                                    UserParamtersOp.GlobalUserParamterOp.PLCVarIndex[nPLCVarIndex++] = Convert.ToDouble(data.PLCVarIndex);
-                            }
+                            continue;
                         }
+                        // ToData copies PLCVarIndex unchanged, so it is read straight from the child.
+                        string plcVarIndex = monitorPlcVar.PLCVarIndex;
+                        if (string.IsNullOrEmpty(plcVarIndex))
+                        {
+                            UserParamtersOp.GlobalUserParamterOp.PLCVarIndex[nPLCVarIndex++] = 0;
+                        }
+                        else
+                            UserParamtersOp.GlobalUserParamterOp.PLCVarIndex[nPLCVarIndex++] = Convert.ToDouble(plcVarIndex);
                     }
                 }
             }
             catch (Exception ex)
             {
                 EMLogger.LogException("读取System—IOVar.xml失败" + ex.ToString(), true);
+            }
+        }
+
+        /// <summary>
+        /// Boards whose DO children carry a PLC variable index: EDS2000, EDS2010 and EDS2011.
+        /// </summary>
+        private static bool HoldsPlcVarIndex(HardBoardType hardBoardType)
+        {
+            switch (hardBoardType)
+            {
+                case HardBoardType.EDS2000:
+                case HardBoardType.EDS2010:
+                case HardBoardType.EDS2011:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
